Some user actions report their result through several separate events: a merchant payment succeeds, fails or is cancelled, a wall post is saved or cancelled, and the parent window gains or loses focus. Today each event has to be subscribed, and later unsubscribed, on its own. It is easy to forget one, which leaves a handler registered or an outcome unhandled. We want to subscribe to all outcomes of one such action in a single call, with a separate handler for each, and to unsubscribe them the same way. Existing single-event subscriptions must keep working exactly as they do now.

Every subscription here concerns exactly one event name. The handler for `onMerchantPaymentFail` goes to `JSCore.AddCallback` when `toDelete` is empty or its first element is false, and to `JSCore.RemoveCallback` otherwise. The handlers for `onWallPostCancel` and `onWindowFocus` follow the same pattern. That suits events that stand alone, but these three are each only one side of something the user does. A game that opens a payment cares about the whole outcome, not just the failure.

The cost falls on the caller, who has to know which events belong together and repeat the calls twice: once to subscribe and once with `true` to unsubscribe. Nothing ties those calls to each other. If the teardown code misses one, that event keeps its registration while its companions are gone, and nothing signals the mismatch. So the gap is a way to treat the outcomes of one action as a unit.

I am adding three grouped methods: `OnMerchantPaymentResult`, `OnWallPostResult` and `OnWindowFocusChanged`. Each takes one `ResponseCallback` per outcome and the same trailing `params bool[] toDelete`. I prefer separate handlers to one shared handler, because a wall post handler or a blur handler probably cannot tell from its argument alone which event fired. Anyone who does want a single handler can still pass the same method in each position, since registration is done per event name.

The bodies only forward to the single-event methods. I could call `JSCore` directly with the event strings, but that would repeat the test on `toDelete` and the `str.Substring(0, str.IndexOf('('))` extraction, and the grouped and single forms could then drift apart. With forwarding, a handler added through the group can be removed through the single method and the other way round, because both end in the same event and method name. A generic method taking an event name would be more flexible, but it would make callers type raw strings and would not say which events belong together.

`toDelete` needs a little care. Passing the array straight on to another `params bool[]` parameter hands over the same array rather than wrapping it, so an omitted argument arrives as an empty array and `true` arrives as a single true element. The decision is therefore identical for every event in the group. There is deliberately no way to add one outcome and remove another in the same call; that remains a job for the single methods.

Take `OnPaid`, `OnFailed` and `OnCanceled` as handlers. At present, unsubscribing the failure handler with `true` removes `OnFailed` from `onMerchantPaymentFail` and touches nothing else, so the other two need their own calls. With the new method, `OnMerchantPaymentResult(OnPaid, OnFailed, OnCanceled)` forwards an empty array three times and registers each handler with its own event. The same call ending in `true` takes the removal branch for all three. For the wall post, `OnWallPostResult(OnSaved, OnClosed)` registers `OnClosed` under `onWallPostCancel`, just as `OnWallPostCancel(OnClosed)` does today.

All handlers are required. A missing one would probably fail only when its turn comes, after earlier outcomes have been registered, so I keep the parameters mandatory and describe each in its doc comment. Existing callers are unaffected: the program subscribes with calls such as `JSEvents.OnApplicationAdded(probe.OnAdded)`, and since the grouped methods have names of their own, overload resolution for existing calls does not change. I also extend the class summary, so that a reader learns about the grouped form before searching the individual events.

A test should pin down the mapping first, because swapping two handlers of the same type would compile silently: three differently named handlers must each end up under their own event. It should then check that `true` removes every event of the group and that `false` behaves like leaving the argument out. A last case worth having subscribes through the group and unsubscribes one outcome through its single method, confirming that the remaining outcomes stay registered.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class contains Callback-functions we subscribe to!
+    /// Events that report the outcomes of one action can also be subscribed together.
     /// </summary>
     public static class JSEvents
     {
@@ -132,6 +133,22 @@
         }
 
         /// <summary>
+        /// onMerchantPaymentSuccess, onMerchantPaymentFail, onMerchantPaymentCancel
+        /// Subscribes to every outcome of a merchant payment in one call.
+        /// </summary>
+        /// <param name="success">called after success of transaction</param>
+        /// <param name="fail">called after canceled transaction or if any problems with it</param>
+        /// <param name="cancel">called after user canceled transaction</param>
+        /// <param name="toDelete">if need to delete all three callback functions</param>
+        public static void OnMerchantPaymentResult(ResponseCallback success, ResponseCallback fail, ResponseCallback cancel, params bool[] toDelete)
+        {
+            // toDelete is handed on unchanged, so its first element decides for all three events.
+            OnMerchantPaymentSuccess(success, toDelete);
+            OnMerchantPaymentFail(fail, toDelete);
+            OnMerchantPaymentCancel(cancel, toDelete);
+        }
+
+        /// <summary>
         /// onProfilePhotoSave
         /// Callback function called after user choose photo and save it from window.
         /// This callback adds to initializing object.
@@ -184,6 +201,20 @@
         }
 
         /// <summary>
+        /// onWallPostSave, onWallPostCancel
+        /// Subscribes to both outcomes of saveWallPost() in one call.
+        /// </summary>
+        /// <param name="save">called after user saved the post</param>
+        /// <param name="cancel">called after user closed window without saving</param>
+        /// <param name="toDelete">if need to delete both callback functions</param>
+        public static void OnWallPostResult(ResponseCallback save, ResponseCallback cancel, params bool[] toDelete)
+        {
+            // The first toDelete element decides for both events.
+            OnWallPostSave(save, toDelete);
+            OnWallPostCancel(cancel, toDelete);
+        }
+
+        /// <summary>
         /// onWindowResized
         /// Callback function called after resize window by some mehtods.
         /// </summary>
@@ -250,6 +281,20 @@
                 JSCore.AddCallback("onWindowFocus", str.Substring(0, str.IndexOf('(')));
             else
                 JSCore.RemoveCallback("onWindowFocus", str.Substring(0, str.IndexOf('(')));
+        }
+
+        /// <summary>
+        /// onWindowFocus, onWindowBlur
+        /// Subscribes to both focus changes of the parent window in one call.
+        /// </summary>
+        /// <param name="focus">called when js focus is placed on the parent window</param>
+        /// <param name="blur">called when js focus is removed from the parent window</param>
+        /// <param name="toDelete">if need to delete both callback functions</param>
+        public static void OnWindowFocusChanged(ResponseCallback focus, ResponseCallback blur, params bool[] toDelete)
+        {
+            // The first toDelete element decides for both events.
+            OnWindowFocus(focus, toDelete);
+            OnWindowBlur(blur, toDelete);
         }
 
         /// <summary>
